Calling the batsman exit shot right after the entry shot leaves the exit model standing still while the old striker keeps walking. Calling the exit shot twice leaves the first exit model in the scene for good. The exit shot should always play cleanly.

ZoomToBatsmanExit spawns the exit model, places the intro camera next to it and sets isBatsmanExit to true. It never touches isBatsmanEntry. UpdateBatsmanStatus tests isBatsmanEntry before isBatsmanExit, and the first flag that is set wins. If ZoomToBatsmanEntry ran earlier in the same sequence, isBatsmanEntry is still true. In that case every frame takes the entry branch. Striker (and NonStriker, if present) keep sliding along +x at 2 units/s, batsmanExit never moves, and the camera, still parented to Striker, moves along with it. For example, at Time.deltaTime 0.02 the exit model should step from x = -50 to -50.03 each frame. Instead it stays at -50, and the striker advances by 0.04.

The same function also overwrites batsmanExit on each call without checking whether one already exists. ZoomToBatsmanEntry and the three teardown functions destroy only the object that batsmanExit currently refers to. So a second ZoomToBatsmanExit call orphans the first "BatsmanExit" instance. It stays in the scene, animating, for the rest of the match.

For the first problem I could reorder the branches in UpdateBatsmanStatus so exit wins over entry. That would change behaviour for any caller that relies on entry taking priority, and it would still leave a stale flag behind. It is cleaner for the function that starts the exit shot to end the entry shot, just as ZoomToBatsmanEntry already throws away a leftover batsmanExit. So ZoomToBatsmanExit clears isBatsmanEntry. For the second problem I reuse the existing destroy-and-null pattern from the teardown functions before instantiating the prefab.

Edge cases: when no entry shot was running, clearing an already-false flag changes nothing. When batsmanExit is null, the new guard does nothing, so a first call behaves exactly as today. The camera placement, field of view and the flags the function already set stay the same. A test should run ZoomToBatsmanEntry, then ZoomToBatsmanExit, then a few UpdateBatsmanStatus frames, and check that batsmanExit.x decreases. It should also call ZoomToBatsmanExit twice and check that only one exit model remains after the frame ends.

@@ -150,6 +150,9 @@
 	public void ZoomToBatsmanExit(){
 		moveCamera = false;
 		isIntro = true;
+		// UpdateBatsmanStatus checks isBatsmanEntry first, so a running entry shot would otherwise
+		// keep moving the striker while the exit model stands still.
+		isBatsmanEntry = false;
 		
 		EnableFielders(false);
 		
@@ -159,6 +162,12 @@
 		leftSideCamera.enabled = false;
 		previewCamera.enabled = false;
 		umpireCamera.enabled = false;
+		// A repeated call would otherwise orphan the previous exit model, which no teardown can
+		// reach once batsmanExit points at the new one.
+		if (batsmanExit!=null){
+			Destroy(batsmanExit);
+			batsmanExit = null;	
+		}
 		GameObject exitPrefab = Resources.Load("BatsmanExit") as GameObject;
 		batsmanExit = Instantiate(exitPrefab) as GameObject;
 		batsmanExit.name = "BatsmanExit";
